The pager in the product search dialog gets out of step with what it shows. Paging changes the displayed page number before the data arrives. Previous on page 1 asks the service for page 0. Last briefly shows -1. A failed load leaves the pager on a page the list never displayed. A new search text or product type keeps the old page number, so a narrower search can ask for a page that no longer exists. Paging should only offer moves that make sense and be unavailable while a load is running. The page number should change only once results arrive. A new search or type should start from the first page.

Today every paging command writes to `CurrentPage` first and then calls `RefreshItemsAsync`, which reads `CurrentPage` as the page to request. `CurrentPage` therefore holds two meanings: the page the user asked for and the page that `Items` shows. Because it is an observable property, the view sees the request right away. `GoLast` puts -1 into it. `GoPrevious` on page 1 puts 0 into it. Only when the UI-thread block at the end of the reload runs does `CurrentPage = paginatedResults.CurrentPage` put a real page back.

That causes several problems. Before the response comes back, the pager shows a page number that does not match the rows. If `GetPaginatedAsync` or the stock call throws, the method exits before the UI block runs, so `CurrentPage` keeps the requested value. Take `GoNext` from page 2 that fails: the pager then says 3 while `Items` still holds page 2. The next `Refresh` would then load page 3, which the user never chose. Nothing stops `GoPrevious` at page 1 either. The comment above its body says plainly that there is no bounds check, so a request for page 0 goes out and the service has to make sense of it.

The second problem is with filter changes. `OnSearchQueryChanged` and `OnSelectedProductTypeIdChanged` both reload with whatever `CurrentPage` holds. Say the user is on page 4 of 6 and types "ab". The narrower query is asked for page 4, which may not exist for those results. What the user sees then depends on how the service treats an out-of-range page. A new search or type is a new result set, and it should start at its first page.

I want one idea behind the fix. The page to load travels as an argument. `CurrentPage` and `TotalPages` only ever hold what the service last returned. `RefreshItemsAsync` gets an `int page` parameter and passes it to `GetPaginatedAsync` in place of `CurrentPage`. The commands stop mutating `CurrentPage`. `GoFirst` asks for 1, `GoPrevious` for `CurrentPage - 1`, `GoNext` for `CurrentPage + 1`, and `GoPage` for the page it is given. `GoLast` still sends -1, because the existing comment leaves that meaning to the product service, and I don't want to replace it with a guess based on a possibly stale `TotalPages`. `Refresh`, `InitializeAsync` and the product-change handler reload `CurrentPage`. The two change hooks ask for page 1 through a page parameter on `RefreshItemsWithErrorHandlingAsync`, and the `Search` command asks `RefreshItemsAsync` for page 1 directly.

The code suggests another route: keep mutating `CurrentPage` and restore the old value in a catch. That still shows the wrong number while the request is in flight. It also fights the version counter, because a superseded reload would be restoring values that a newer one owns. Passing the page along avoids both problems, and the existing rule stays as it is: only the reload with the newest version writes `CurrentPage`, `TotalPages` and `Items`.

For the bounds, the toolkit's `CanExecute` on `[RelayCommand]` is the natural tool. Two predicates cover it. Going back (`GoFirst`, `GoPrevious`) needs `CurrentPage > 1`. Going forward (`GoNext`, `GoLast`) needs `CurrentPage < TotalPages`. When the service reports `TotalPages` as 0 for an empty result, both forward commands turn off, which is right. For `CanExecute` to be re-read when these values change, `CurrentPage` and `TotalPages` each get `[NotifyCanExecuteChangedFor]` for the four command properties. The generated names `GoFirstCommand` and the rest stay the same, so any bindings keep working.

There is a reason to block paging while a load runs. `CurrentPage` now moves only when results arrive, so two fast clicks on Next would both compute `CurrentPage + 1` and request the same page. The toolkit only blocks re-entry of the same async command, not of a different one or of a reload started by typing. So I add an observable `IsBusy`, with the same four notifications, and both predicates require `!IsBusy`. The view can also bind to it to show that a load is running, although no view uses it yet.

`IsBusy` has to follow the newest reload, not every reload. The method takes its version number first. It then sets `IsBusy = true` on the UI thread and runs the fetches and the Items update inside a try. In the finally, again on the UI thread, it clears `IsBusy` only if its version is still the current one. Check and write happen inside the same UI callback, so they cannot interleave with another reload's busy flag. Take reload 1 and reload 2 running together with reload 1 ending first: it sees version 2, leaves the flag set, and reload 2 clears it. If the newest reload fails, its finally still clears the flag and the exception still reaches `InitializeAsync` or `RefreshItemsWithErrorHandlingAsync` as before. An older reload that fails while a newer one runs leaves the flag alone. I set and clear `IsBusy` through `_uiThreadHelper` because the product-change handler may run off the UI thread, and command state changes belong on the dispatcher.

GoPage is a deliberate exception. It takes an `int`. A `CanExecute` with a parameter would make the command report false for parameters that are not ints, which could disable a control that works today. So it gets no `CanExecute`, passes its page on unchecked as before, and the service response still decides which page is shown. Its comment will say so.

Some comments become false and need fixing. The comment before `GetPaginatedAsync` talks about "the requested values" being overwritten. It now has to say that the requested page is the argument and the displayed values are overwritten. The `GoPrevious` comment "No bounds check here" is no longer true. The summary on `RefreshItemsAsync` should state that the pager changes only when the service answers. The note on the change hooks should mention the return to page 1. The `ClearSearch` comment stays accurate, because it still goes through `OnSearchQueryChanged`.

Some behaviour changes for the user. Search, typing and picking a type now jump to page 1 where they used to stay on the current page. Previous and First are disabled on page 1, Next and Last on the last page, and all four while loading. A failed load no longer moves the pager. Refresh and product-change reloads still keep the current page. The constructor signature and `RequestClose` stay the same, so the window that builds this VM with `(filter, stockLocation, defaultProductTypeId)` and subscribes to `RequestClose` is unaffected.

One case to watch is the constructor setting `SelectedProductTypeId`, which fires the change hook before `InitializeAsync`. That path now asks for page 1, which is what `CurrentPage` already holds, so nothing changes there. Setting `IsBusy` inside it raises `CanExecuteChanged` on commands the toolkit creates lazily, which is harmless.

A test should check several things. With a fake product service that records the page argument, `GoPrevious` on page 1 cannot execute. `GoNext` from page 2 requests 3 and leaves `CurrentPage` at 2 until the UI callback runs. A throwing `GetPaginatedAsync` leaves `CurrentPage` and `TotalPages` unchanged and `IsBusy` false. Changing `SearchQuery` while on page 4 requests page 1. With two overlapping reloads where the older one finishes last, `IsBusy` stays true until the newer one completes and the older one's results are dropped.

@@ -68,10 +68,22 @@
         public ObservableCollection<ProductType> ProductTypes { get; } = new();
         public ObservableCollection<ProductModel> Items { get; } = new();
 
-        [ObservableProperty]
+        /// <summary>
+        /// The page Items currently holds, as returned by the service; paging commands never write
+        /// a requested page here.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         public partial int CurrentPage { get; set; } = 1;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         public partial int TotalPages { get; set; } = 1;
 
         [ObservableProperty]
@@ -88,6 +100,16 @@
         [ObservableProperty]
 
         public partial bool IsProductTypeFilterVisible { get; set; } = true;
+
+        /// <summary>
+        /// True while the newest reload is running; paging commands are unavailable meanwhile.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+        public partial bool IsBusy { get; set; }
 
         #endregion
         public ProductSearchVM(ProductFilter? filter = null, Location? stockLocation = null, Guid? defaultProductTypeId = null)
@@ -118,7 +140,7 @@
             // Any product change event reloads the current page.
             _entityEventStore.RegisterHandler<EntityChangedEvent<Product, Guid>>((evt) =>
             {
-                RefreshItemsAsync();
+                RefreshItemsAsync(CurrentPage);
             });
 
             InitializeAsync();
@@ -133,7 +155,7 @@
             try
             {
                 await RefreshDataAsync();
-                await RefreshItemsAsync();
+                await RefreshItemsAsync(CurrentPage);
             }
             catch (Exception ex)
             {
@@ -162,48 +184,68 @@
         }
 
         /// <summary>
+        /// Loads the given page. CurrentPage and TotalPages change only when the service answers,
+        /// so a failed or superseded reload leaves the pager on the page that Items holds.
         /// Example: typing "a" then "ab" starts reloads 1 and 2; if reload 1 finishes last, its
         /// version 1 no longer matches 2 and its results are dropped.
         /// </summary>
-        private async Task RefreshItemsAsync()
+        private async Task RefreshItemsAsync(int page)
         {
             int version = Interlocked.Increment(ref _refreshVersion);
-            string[] includes = { nameof(Product.ProductType), nameof(Product.UOM) };
-            var finalFilter = _filter?.GetClone() ?? new ProductFilter();
-            // The selected type is applied only when the fixed filter has no type list of its own.
-            if (this.SelectedProductTypeId.HasValue && finalFilter.ProductTypeIds == null)
-                finalFilter.ProductTypeIds = new() { this.SelectedProductTypeId.Value };
-
-            // The returned CurrentPage and TotalPages overwrite the requested values, so a page
-            // such as -1 from GoLast is replaced by the page the service actually returned.
-            var paginatedResults = await _productService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, finalFilter, includes);
-            var productIds = paginatedResults.Items.Select(p => p.Id!.Value).ToList();
-            var stockFilter = new InventoryFilter()
-            {
-                LocationIds = _stockLocation != null ? new List<Guid>(1) { _stockLocation.Id!.Value } : null,
-                ProductIds = productIds
-            };
-            var productStocks = await _inventoryService.GetCurrentStockForProductsAsync(stockFilter);
-
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
-                // Checked on the UI thread just before writing, so an older reload that finishes
-                // late cannot overwrite newer results.
-                if (version != Volatile.Read(ref _refreshVersion))
-                    return;
-                Items.Clear();
-                CurrentPage = paginatedResults.CurrentPage;
-                TotalPages = paginatedResults.TotalPages;
-                foreach (var p in paginatedResults.Items)
+                IsBusy = true;
+            });
+            try
+            {
+                string[] includes = { nameof(Product.ProductType), nameof(Product.UOM) };
+                var finalFilter = _filter?.GetClone() ?? new ProductFilter();
+                // The selected type is applied only when the fixed filter has no type list of its own.
+                if (this.SelectedProductTypeId.HasValue && finalFilter.ProductTypeIds == null)
+                    finalFilter.ProductTypeIds = new() { this.SelectedProductTypeId.Value };
+
+                // The requested page is the argument; the returned CurrentPage and TotalPages
+                // overwrite the displayed values, so a page such as -1 from GoLast is replaced by
+                // the page the service actually returned.
+                var paginatedResults = await _productService.GetPaginatedAsync(page, PageSize, SearchQuery, finalFilter, includes);
+                var productIds = paginatedResults.Items.Select(p => p.Id!.Value).ToList();
+                var stockFilter = new InventoryFilter()
                 {
-                    var item = new ProductModel(p);
-                    // Products missing from the stock dictionary keep ProductModel's default
-                    // CurrentStock.
-                    if (productStocks.TryGetValue(item.Id!.Value, out var value))
-                        item.CurrentStock = value;
-                    Items.Add(item);
-                }
-            });
+                    LocationIds = _stockLocation != null ? new List<Guid>(1) { _stockLocation.Id!.Value } : null,
+                    ProductIds = productIds
+                };
+                var productStocks = await _inventoryService.GetCurrentStockForProductsAsync(stockFilter);
+
+                await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+                {
+                    // Checked on the UI thread just before writing, so an older reload that finishes
+                    // late cannot overwrite newer results.
+                    if (version != Volatile.Read(ref _refreshVersion))
+                        return;
+                    Items.Clear();
+                    CurrentPage = paginatedResults.CurrentPage;
+                    TotalPages = paginatedResults.TotalPages;
+                    foreach (var p in paginatedResults.Items)
+                    {
+                        var item = new ProductModel(p);
+                        // Products missing from the stock dictionary keep ProductModel's default
+                        // CurrentStock.
+                        if (productStocks.TryGetValue(item.Id!.Value, out var value))
+                            item.CurrentStock = value;
+                        Items.Add(item);
+                    }
+                });
+            }
+            finally
+            {
+                // Only the newest reload clears the busy flag; an older one that ends first, or
+                // fails, leaves it set for the reload still running.
+                await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+                {
+                    if (version == Volatile.Read(ref _refreshVersion))
+                        IsBusy = false;
+                });
+            }
         }
 
         [RelayCommand]
@@ -220,47 +262,62 @@
                 RequestClose?.Invoke(true, SelectedItem.GetEntity());
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
         public async Task GoFirst()
         {
-            CurrentPage = 1;
-            await RefreshItemsAsync();
-        }
-
-        [RelayCommand]
+            await RefreshItemsAsync(1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoForward))]
         public async Task GoLast()
         {
             // -1 is sent as the page number; what it selects is decided by the product service.
-            CurrentPage = -1;
-            await RefreshItemsAsync();
-        }
-
-        [RelayCommand]
+            await RefreshItemsAsync(-1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
         public async Task GoPrevious()
         {
-            // No bounds check here; the page that is shown comes from the service response.
-            CurrentPage--;
-            await RefreshItemsAsync();
-        }
-
-        [RelayCommand]
+            // CanGoBack keeps this from requesting a page below 1; the page that is shown still
+            // comes from the service response.
+            await RefreshItemsAsync(CurrentPage - 1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoForward))]
         public async Task GoNext()
         {
-            CurrentPage++;
-            await RefreshItemsAsync();
+            await RefreshItemsAsync(CurrentPage + 1);
         }
 
         [RelayCommand]
         public async Task GoPage(int page)
         {
-            CurrentPage = page;
-            await RefreshItemsAsync();
+            // The requested page is passed on unchecked; the service response decides which page
+            // is shown.
+            await RefreshItemsAsync(page);
+        }
+
+        /// <summary>
+        /// First and Previous are offered only past the first page and while no reload runs.
+        /// </summary>
+        private bool CanGoBack()
+        {
+            return !IsBusy && CurrentPage > 1;
+        }
+
+        /// <summary>
+        /// Next and Last are offered only before the last page the service reported and while no
+        /// reload runs.
+        /// </summary>
+        private bool CanGoForward()
+        {
+            return !IsBusy && CurrentPage < TotalPages;
         }
 
         [RelayCommand]
         public async Task Refresh()
         {
-            await RefreshItemsAsync();
+            await RefreshItemsAsync(CurrentPage);
         }
 
         [RelayCommand]
@@ -272,7 +329,8 @@
         [RelayCommand]
         public async Task Search()
         {
-            await RefreshItemsAsync();
+            // A search always starts from the first page of its results.
+            await RefreshItemsAsync(1);
         }
 
         [RelayCommand]
@@ -286,23 +344,24 @@
         partial void OnSelectedProductTypeIdChanged(Guid? value)
         {
             // Started without awaiting because partial change hooks are synchronous; the wrapper
-            // catches errors itself.
-            _ = RefreshItemsWithErrorHandlingAsync();
+            // catches errors itself. A new type is a new result set, so it starts at page 1.
+            _ = RefreshItemsWithErrorHandlingAsync(1);
         }
 
         partial void OnSearchQueryChanged(string? oldValue, string? newValue)
         {
-            _ = RefreshItemsWithErrorHandlingAsync();
+            // A new search text is a new result set, so it starts at page 1.
+            _ = RefreshItemsWithErrorHandlingAsync(1);
         }
 
         /// <summary>
         /// Unlike InitializeAsync, a failure here is logged and shown but leaves the dialog open.
         /// </summary>
-        private async Task RefreshItemsWithErrorHandlingAsync()
+        private async Task RefreshItemsWithErrorHandlingAsync(int page)
         {
             try
             {
-                await RefreshItemsAsync();
+                await RefreshItemsAsync(page);
             }
             catch (Exception ex)
             {
